A cylinder's segment count is a bare number that takes no account of its radius. The starting value of 12 suits a thin shaft but leaves a wide cylinder visibly faceted, and callers must work out a better count themselves. Let them say how far the sides may stray from the true circle and get a suitable count. Defaults and explicit counts must keep working unchanged.

Segment count starts at 12 and otherwise changes only when someone assigns SegmentCount, whose setter refuses values below 8. Nothing ties the number to Radius. The error of a faceted circle does depend on radius, though: with the corners on the circle, the middle of each side falls short of the arc by radius * (1 - cos(pi / n)). At 12 segments that is about 0.017 for radius 0.5 and about 0.34 for radius 10, so one fixed count cannot suit both.

I want the caller to state the allowed deviation and have the shape solve that formula for n. The result is pi / acos(1 - deviation / radius), rounded up. I considered raising the starting count or recomputing it whenever the radius changes, but either would alter the geometry existing callers get. Some callers assign SegmentCount right after construction, and another copies it from an existing primitive; a count that moved by itself would undermine both. So this is an explicit method, FitSegmentCount, that acts once on the current radius. Its summary says that later radius changes do not update the count, so a caller who resizes has to call it again.

The edges need care. A deviation larger than the radius would eventually push the acos argument below -1 and give NaN, so I cap the ratio at 1, which yields 2 segments before the lower limit applies. An extremely small ratio can make acos return zero and the quotient infinite, and the upper limit turns that into 65535. Clamping happens in double, before the cast to UInt16, so nothing wraps around. At the upper limit the requested deviation may not be reached; I accept that and document the limit rather than throw. Zero, negative and NaN deviations have no sensible answer, so they raise ArgumentOutOfRangeException in the same style as the setter. The result goes through the SegmentCount property, so its check still guards the stored value.

For radius 10 and deviation 0.05, a new shape today stays at 12 segments unless the caller does the trigonometry. With the method, the quotient is about 31.4, so the count becomes 32 and the deviation about 0.048. For radius 0.5 and the same deviation, the quotient is just under 7 and the lower limit gives 8, fewer than the starting 12 yet still within about 0.038.

Tests should pin those two results, a deviation above the radius giving 8, a minute one giving 65535, and the exception for zero, negative and NaN input. One more should confirm that changing Radius afterwards leaves the count alone. The formula assumes the native mesh puts its corners on the circle, which is probably so but still has to be checked. The opening comment also gets a mention of the method, since it describes how segment count is set.

@@ -2,7 +2,8 @@
  * Describes a cylinder by radius, height and segment count and writes them into a native
  * viz.CylinderPrimitive when CreateNative is called. The constructor and the Radius and Height
  * setters reject zero or negative values. Segment count starts at 12, and its setter refuses
- * values below 8.
+ * values below 8. FitSegmentCount instead derives the count from the current radius and the
+ * largest deviation from the true circle that the caller allows.
  */
 using System;
 
@@ -78,6 +79,29 @@
         }
 
         /// <summary>
+        /// Sets SegmentCount to the smallest count that keeps the flat sides within maxDeviation of
+        /// the true circle at the current radius. The result is limited to 8 to 65535, so a very
+        /// small maxDeviation may not be reached. Later changes to Radius do not update the count.
+        /// </summary>
+        public void FitSegmentCount(float maxDeviation)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxDeviation > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", "Deviation must be greater than zero.");
+            }
+
+            // With the corners on the circle, the middle of each side is off by
+            // radius * (1 - cos(pi / n)); this solves that for n. The ratio is capped so that
+            // Acos stays defined when the deviation exceeds the radius.
+            double ratio = Math.Min((double)maxDeviation / m_radius, 1.0);
+            double count = Math.Ceiling(Math.PI / Math.Acos(1.0 - ratio));
+
+            // Limited before the cast, since count can be infinite for a tiny ratio.
+            SegmentCount = (UInt16)Math.Max(8.0, Math.Min(count, UInt16.MaxValue));
+        }
+
+        /// <summary>
         /// Creates the native cylinder primitive with this shape's radius, height and segment count.
         /// </summary>
         protected override unsafe std.ack* CreateNative(std.ack* p0)
